If the base designer throws while a drag enters the client area or while the client area's designer initializes, the state meant to last only for that call stays switched on. Afterwards, selecting the client area may no longer select its panel. That state should end with the call, and the exception should still surface.

Both places follow the same pattern: a flag goes to true, a base method runs, and the flag goes back to false on the next statement. That only works when the base method returns normally. If base.OnDragEnter throws, preventSelectionReplacement stays true, and if base.Initialize throws, clientArea.InitializingDesigner stays true. The comment above the latter says it is true only while base.Initialize runs, which does not hold on that path.

The drag case matters more. The comment there says the flag stops OnSelectionChanged from swapping the client area for the panel while a drag enters. A designer host probably reports an exception from a drag handler and carries on with the same designer instance, so one failed drag would leave the swap disabled until a later drag enter completes normally. For initialization, the client area object can outlive the failed designer and would keep claiming that it is still being initialized; what reads that property still has to be checked, but a stale true is wrong by its own comment.

I put each reset in a finally block. Catching the exception would also allow a reset, but it would hide a failure that the designer host ought to see, and in Initialize it would let the code go on to look up designerHost and ownerDesigner on a half-initialized designer. With finally, the exception leaves the method as it does today and those lookups are still skipped. I see no need to save and restore an earlier value, since both methods already reset to a plain false.

For a drag that enters normally, preventSelectionReplacement goes true then false under both the present and the new lines. For a drag where base.OnDragEnter throws, it ends as true today and as false afterwards, with the same exception reaching the caller. InitializingDesigner behaves the same way. A test should force the base call to throw in each method, then check that the flag is false and that the exception still propagates.

@@ -69,8 +69,14 @@
 			this.clientArea = component as UltraPanelClientArea;
 			// True only while base.Initialize runs.
 			this.clientArea.InitializingDesigner = true;
-			base.Initialize (component);
-			this.clientArea.InitializingDesigner = false;
+			try
+			{
+				base.Initialize (component);
+			}
+			finally
+			{
+				this.clientArea.InitializingDesigner = false;
+			}
 
 			this.designerHost = (IDesignerHost)component.Site.GetService( typeof(IDesignerHost) );
 			this.ownerDesigner = (UltraPanelDesigner)this.designerHost.GetDesigner( this.clientArea.OwnerPanel );
@@ -97,8 +103,15 @@
 			// Stops OnSelectionChanged from swapping the client area for the panel while a drag
 			// enters.
 			this.preventSelectionReplacement = true;
-			base.OnDragEnter (de);
-			this.preventSelectionReplacement = false;
+			try
+			{
+				base.OnDragEnter (de);
+			}
+			finally
+			{
+				// Reset even when the base throws, or the panel would no longer replace the client area.
+				this.preventSelectionReplacement = false;
+			}
 		}
 		protected override void OnPaintAdornments(PaintEventArgs pe)
 		{
